Cancel and SleepMs each spell out the same steps around their native call: the null pointer check, the comparison at offset 572, the clearing of byte 576 and the later write of the outcome to that byte. The raw offsets and the expected integer therefore exist twice and can drift apart if only one method is corrected. Please have this sequence stated once, so that both methods clearly follow the same rules and differ only in what they call and record. Return values, the bytes written, locking and the public surface must stay exactly as they are.

Cancel and SleepMs follow one protocol around native code. With m_lockImpl held, each copies m_impl into a local, leaves if it is null, leaves if the int at offset 572 is not -1726921558, zeroes byte 576, makes its call and then writes byte 576 again. Only three things differ: the native function, the value returned on refusal, and the final byte, which is the result for Cancel and a constant 1 for SleepMs. Everything else is a copy, including three bare numbers that mean nothing to the compiler.

That is the weakness I want to remove. If the layout behind offset 572 or 576 ever changes, someone has to find every copy, and a missed one still compiles while reading or writing the wrong memory. The copies also hide the real difference between the methods, because a reader has to compare two long guards before seeing that they are the same. Each method has two early exits as well, and each exit has to remember to release the lock.

I split the shared part at the native call. BeginNativeCall does the null check and the comparison, clears the byte and reports whether the call may go ahead. EndNativeCall stores the outcome. Each method keeps its own Monitor.Enter and Monitor.Exit and its own native call, so locking stays visible where it happens and each method is left with a single refusal branch. The contract that the caller holds m_lockImpl goes into the comments on both helpers, since neither of them takes the lock.

The obvious alternative is one wrapper that takes a delegate and does everything, lock included. I don't like it here: SleepMs would have to capture millisec in a closure and invent a result for a native function that returns nothing, all to serve two short methods. A lock statement is tempting too, but it would release the monitor when an exception leaves the native call, whereas today the explicit Exit is simply skipped in that case. That may be worth discussing, but it is a change of behaviour and does not belong in a clean-up.

The order of pointer reads deserves care. Today the guard works on a local copy, while the native call and the final store each read m_impl afresh. I keep that: BeginNativeCall uses one local for its checks and for clearing the byte, the methods still pass m_impl to the native function, and EndNativeCall reads m_impl again when it stores. The only type difference is in SleepMs, which writes (sbyte)1 at present and will pass true to a store through a bool pointer. Both put the value 1 into the same single byte, so what native code reads there does not change.

Take Cancel on an object whose int at offset 572 is 0. The present lines release the lock and return false, with byte 576 untouched and CkOAuth2_Cancel never called. Under the new lines BeginNativeCall returns false before it reaches the clearing store, and Cancel releases the lock and returns false, which is the same result. Now take SleepMs(50) on an object whose int matches: today byte 576 goes to 0, CkOAuth2_SleepMs receives 50, and the byte becomes 1. Afterwards the same three steps happen in the same order, with the first and last done by the helpers.

Both helpers are private, so callers have nothing to adapt to. Callback code elsewhere in the program obtains the object through GetOAuth2, and the signatures of Cancel and SleepMs stay as they are. The overview comment describes this check, clear and record sequence, so I make it name the two helpers; a reader who starts there then knows where the offsets live.

A test should pin down the refusals and the recorded byte. With a null pointer, Cancel returns false and SleepMs returns quietly. With a mismatched int, byte 576 keeps whatever value it held. With a matching one, the byte ends up equal to Cancel's return value, and it is 1 after SleepMs. After each refusal, a second thread should be able to enter the same method, which shows that the remaining early exit still releases the lock.

@@ -2,8 +2,9 @@
  * Wraps a native OAuth2 object behind a managed IDisposable class, forwarding properties and
  * methods through Module1 functions on a raw pointer that the constructors pass to IncRef.
  * Property accessors forward directly and take no lock. When the pointer is null, getters return 0
- * or false and setters do nothing. Methods lock m_lockImpl, check a fixed int at offset 572, clear
- * byte 576, call native code and record the outcome in that byte. Six event/Fire pairs let callers
+ * or false and setters do nothing. Methods lock m_lockImpl and call native code between
+ * BeginNativeCall, which checks a fixed int at offset 572 and clears byte 576, and EndNativeCall,
+ * which records the outcome in that byte. Six event/Fire pairs let callers
  * raise progress and task notifications to subscribers. LoadTaskCaller swaps the wrapped pointer
  * for the object a Task reports as its caller, moving the reference count from the old object to
  * the new one.
@@ -398,22 +399,15 @@
         public bool Cancel()
         {
             System.Threading.Monitor.Enter(m_lockImpl);
-            ClsOAuth2 *tmp = m_impl;
-            if (tmp == (ClsOAuth2 *)0) {
+            // A refusal returns false without calling CkOAuth2_Cancel and without writing byte 576.
+            if (!BeginNativeCall()) {
                 System.Threading.Monitor.Exit(m_lockImpl);
                 return false;
             }
-            // A mismatch at offset 572 returns false without calling CkOAuth2_Cancel and without
-            // writing byte 576.
-            if ((*(int *)((nint)tmp + 572)) != (-1726921558)) {
-                System.Threading.Monitor.Exit(m_lockImpl);
-                return false;
-            }
-            *(sbyte *)((nint)tmp + 576) = (sbyte)0;
             // Byte 576 was zeroed just before this call and receives its result afterwards, as in
             // the other methods.
             bool retval = Module1.CkOAuth2_Cancel(m_impl);
-            *(bool *)((nint)m_impl + 576) = retval;
+            EndNativeCall(retval);
             System.Threading.Monitor.Exit(m_lockImpl);
             return retval;
         }
@@ -456,33 +450,53 @@
         public void SleepMs(int millisec)
         {
             System.Threading.Monitor.Enter(m_lockImpl);
+            if (!BeginNativeCall()) {
+                System.Threading.Monitor.Exit(m_lockImpl);
+                return;
+            }
+            Module1.CkOAuth2_SleepMs(m_impl, millisec);
+            EndNativeCall(true);
+            System.Threading.Monitor.Exit(m_lockImpl);
+            return;
+        }
+
+        /// <summary>
+        /// The per-instance lock that the methods take. The property accessors and LoadTaskCaller
+        /// do not take it.
+        /// </summary>
+        private object m_lockImpl;
+
+        /// <summary>
+        /// The raw native pointer. It is null if creation failed, and LoadTaskCaller can replace
+        /// it.
+        /// </summary>
+        private unsafe ClsOAuth2 *m_impl;
+
+        /// <summary>
+        /// Returns false, writing nothing, when m_impl is null or the int at offset 572 does not
+        /// match. Otherwise clears byte 576 and returns true. The caller must hold m_lockImpl and
+        /// release it on either result.
+        /// </summary>
+        private bool BeginNativeCall()
+        {
             ClsOAuth2 *tmp = m_impl;
             if (tmp == (ClsOAuth2 *)0) {
-                System.Threading.Monitor.Exit(m_lockImpl);
-                return;
+                return false;
             }
             if ((*(int *)((nint)tmp + 572)) != (-1726921558)) {
-                System.Threading.Monitor.Exit(m_lockImpl);
-                return;
+                return false;
             }
             *(sbyte *)((nint)tmp + 576) = (sbyte)0;
-            Module1.CkOAuth2_SleepMs(m_impl, millisec);
-            *(sbyte *)((nint)m_impl + 576) = (sbyte)1;
-            System.Threading.Monitor.Exit(m_lockImpl);
-            return;
-        }
-
-        /// <summary>
-        /// The per-instance lock that the methods take. The property accessors and LoadTaskCaller
-        /// do not take it.
-        /// </summary>
-        private object m_lockImpl;
-
-        /// <summary>
-        /// The raw native pointer. It is null if creation failed, and LoadTaskCaller can replace
-        /// it.
-        /// </summary>
-        private unsafe ClsOAuth2 *m_impl;
+            return true;
+        }
+
+        /// <summary>
+        /// Records the outcome of a native call in byte 576. The caller must still hold m_lockImpl.
+        /// </summary>
+        private void EndNativeCall(bool success)
+        {
+            *(bool *)((nint)m_impl + 576) = success;
+        }
 
         /// <summary>
         /// disposing true, as passed by the public Dispose, goes to DisposeNative. false goes to
